The small tables that DummyProvider hands back (dd, ddFields, ddSections, ddEntries and ddAcls) are hard to read in the source. Each one repeats the same row allocation loop and then fills its cells by numeric index, in two cases through a second loop over a fixed count. To learn what a row holds, a reader has to piece it together from scattered assignments. Each table should be readable at a glance, row by row, without the repeated set-up. Callers must notice nothing: same dimensions, same values and types in every cell, same empty cells, and fresh arrays on each call.

Five places in this class build a table of fixed values, and all five do it the same way. They allocate an outer array of a known number of rows, run a loop that gives each row its columns, and then assign cells by index. The loop is the same two lines each time, with only the variable name and the two sizes changing. None of the sizes depends on input, so the loops do no work that could not be stated directly.

The cost is in the reading. For ddAcls, a reader meets six assignments such as ddAcls[2][0] = 2 and has to keep the comment above in mind to see that this is the type of the group entry. The assignments run entry by entry, while the array is laid out row by row, so the shape of the code does not match the shape of the data. The row count is also stated twice, once in the allocation and once in the loop bound, and those two must agree.

ddFields and ddSections add a further layer. ddFields has lNumCommonFields = 2, two helper arrays psNames and psDesc, and a loop that copies them across. ddSections has lNumSections = 1 and a loop over j that runs exactly once. Raising lNumSections would not add a meaningful section, only a second column with identical contents, so the generality it suggests is not real. Raising lNumCommonFields alone would index past the end of psNames.

I want each table written as an array initializer, one inner array per row. The sizes then follow from the contents, the allocation loops and counters go away, and the rows appear in the order that the comments describe. The file already uses the brace form for psNames and psDesc, so this is not a foreign style here.

The obvious alternative is a helper that takes a row count and a column count and returns the allocated table. It would remove the repeated loop, but the index assignments would stay, and they are the harder part to read. It would also keep the sizes apart from the data they describe. With tables this small and constant, the initializer removes more and needs no new member.

One detail matters for ddFields. It is tempting to place psNames and psDesc straight into the outer array as rows, since array covariance lets a string array stand where an object array is expected. That would change the runtime type of the rows, and anyone storing a non-string into a cell would get an ArrayTypeMismatchException that they do not get today. So every row is spelled new object[], which keeps the element type exactly as it is now. The integers 1000, 4000, 0, 2 and 1 are still boxed as int.

I also considered holding the tables in static read-only fields, since their contents never vary. I leave that alone: the arrays are mutable, and today each call produces a new set. A caller that alters a returned row would then affect the next caller. Local initializers run on every call, so each caller still owns what it receives.

ddEntries is the one table that is not full. Only rows 0 and 1 get values, and rows 2 to 4 exist with two null cells each. Those rows must not become null references or disappear, because code that reads ddEntries[4][1] gets null today and must not start to fail. I therefore write them as new object[2], which gives two null cells apiece and keeps the table at five rows. The comment about the unfilled rows still holds.

Two lookups show that the results match. For ddFields[1][1], the present code copies psDesc[1] when j is 1, which is IDS_DUMMY_FIELD_DESC_2; in the new form it is the second item of the second row, the same constant. For ddAcls, column 1 currently reads "Dummy Domain", "Dummy User Name" and 1 from three separate assignments, and the new rows carry those same three as their second items. The risk in this work is a transposition, swapping rows with columns, so I check each table against its comment. ddSections would be the easiest to get wrong, as it must be five rows of one cell and not one row of five.

The only comment that turns false is the one on ddFields that mentions lNumCommonFields, so I reword it and keep its example. A test should pin the row count, the length of each row and every cell for all five tables, including the six nulls in ddEntries. It should also check that two calls return distinct arrays and that a row's runtime type is object[]. Nothing changes in how the provider is constructed, so the factory that creates it with new DummyProvider() is unaffected.

@@ -111,11 +111,10 @@
 			{
 				// Two rows of one column: row 0 holds the field name and row 1 its value, so
 				// dd[0][0] and dd[1][0] describe one field.
-				object[][] dd = new Object[2][];
-				for(int i = 0; i < 2; i++)
-					dd[i] = new object[1];
-				dd[0][0] = "Dummy Field Name";
-				dd[1][0] = "Dummy Field Value";
+				object[][] dd = {
+					new object[] {"Dummy Field Name"},
+					new object[] {"Dummy Field Value"}
+				};
 
 				return dd;
 			}
@@ -402,20 +401,12 @@
 		{
 			try
 			{
-				int lNumCommonFields = 2;
 				// Row 0 holds field names and row 1 the matching descriptions, one column per
-				// field; with lNumCommonFields = 2, ddFields[0][1] is "Dummy Field Name 2".
-				object[][] ddFields = new object[2][];
-				for(int i = 0; i < 2; i++)
-					ddFields[i] = new object[lNumCommonFields];
-
-				string[] psNames = {IDS_DUMMY_FIELD_NAME_1, IDS_DUMMY_FIELD_NAME_2};
-				string[] psDesc = {IDS_DUMMY_FIELD_DESC_1, IDS_DUMMY_FIELD_DESC_2};
-				for(int j = 0; j < lNumCommonFields; j++)
-				{
-					ddFields[0][j] = psNames[j];
-					ddFields[1][j] = psDesc[j];
-				}
+				// field; ddFields[0][1] is "Dummy Field Name 2".
+				object[][] ddFields = {
+					new object[] {IDS_DUMMY_FIELD_NAME_1, IDS_DUMMY_FIELD_NAME_2},
+					new object[] {IDS_DUMMY_FIELD_DESC_1, IDS_DUMMY_FIELD_DESC_2}
+				};
 				return ddFields;
 			}
 			catch(Exception e) 
@@ -451,22 +442,16 @@
 		{
 			try
 			{
-				int lNumSections = 1;
 				// Five rows, each one column per section; with one section, column 0 holds 1000,
 				// 4000, the name, the description and 0, in that order.
-				object[][] ddSections = new object[5][];
-				for(int i = 0; i < 5; i++)
-					ddSections[i] = new object[lNumSections];
-
-				for(int j = 0; j < lNumSections; j++)
-				{
+				object[][] ddSections = {
 					// Section ID 1000 is the same one the suggested type-map entries point at.
-					ddSections[0][j] = 1000;
-					ddSections[1][j] = 4000;
-					ddSections[2][j] = IDS_DOCTYPEMAP_SECTION_DUMMY_NAME;
-					ddSections[3][j] = IDS_DOCTYPEMAP_SECTION_DUMMY_DESC;
-					ddSections[4][j] = 0;
-				}
+					new object[] {1000},
+					new object[] {4000},
+					new object[] {IDS_DOCTYPEMAP_SECTION_DUMMY_NAME},
+					new object[] {IDS_DOCTYPEMAP_SECTION_DUMMY_DESC},
+					new object[] {0}
+				};
 				return ddSections;
 			}
 			catch(Exception e) 
@@ -485,19 +470,13 @@
 		{
 			try
 			{
-				int lNumEntries;
-				lNumEntries = 2;
 				// Same five-row layout as the sections, but only rows 0 (section ID) and 1
 				// (pattern) are filled; rows 2 to 4 stay null.
-				object[][] ddEntries = new object[5][];
-				for(int i = 0; i < 5; i++)
-					ddEntries[i] = new object[lNumEntries];
-
-				ddEntries[0][0] = 1000;
-				ddEntries[1][0] = "*.txt";
-
-				ddEntries[0][1] = 1000;
-				ddEntries[1][1] = "*.log";
+				object[][] ddEntries = {
+					new object[] {1000, 1000},
+					new object[] {"*.txt", "*.log"},
+					new object[2], new object[2], new object[2]
+				};
 				
 				return ddEntries;
 			}
@@ -538,16 +517,11 @@
 			{
 				// Three rows by two entries: row 0 domain, row 1 name, row 2 type; entry 0 is a
 				// group with type 2 and entry 1 a user with type 1.
-				object[][] ddAcls = new object[3][];
-				for(int i = 0; i < 3; i++)
-					ddAcls[i] = new object[2];
-
-				ddAcls[0][0] = "Dummy Domain";
-				ddAcls[1][0] = "Dummy Group Name";
-				ddAcls[2][0] = 2;
-				ddAcls[0][1] = "Dummy Domain";
-				ddAcls[1][1] = "Dummy User Name";
-				ddAcls[2][1] = 1;
+				object[][] ddAcls = {
+					new object[] {"Dummy Domain", "Dummy Domain"},
+					new object[] {"Dummy Group Name", "Dummy User Name"},
+					new object[] {2, 1}
+				};
 
 				return ddAcls;
 			}
